The base-data rule dialog loses work without warning. Closing it with Cancel or the title-bar close button silently discards every edited rule, and a title-bar close can even skip the last edit because the editor never loses focus. There is also no way to see which grades, classes, courses, teachers or rooms still have unsaved edits. And because nothing is forgotten after a successful Save, a later OK writes the same values a second time. The dialog should show how many entities have unsaved edits and mark their rows. It should ask whether to save before discarding them. A Save should leave nothing pending.

Today the dialog keeps a session cache of edited rule values. When focus leaves `ruleEdit1`, its `Leave` handler takes `Bind.Current` and builds a key from the source entity's type name and AutoId. It stores the editor's `Values` in `RulesList` and the entity itself in `RulesEntity`. `SaveBtn_Click` walks `RulesEntity` and writes every entry that has cached values through `RuleValueMng.SetEntityRule`. `FormClosing` calls the same method when `DialogResult` is OK and returns early for any other result.

That early return is the main gap. Suppose the user edits three teachers and then presses Cancel. The closing handler sees `DialogResult.Cancel`, returns, and the three edits vanish with no question asked. The title-bar close button is worse. Closing through the caption probably does not move focus, so `ruleEdit1_Leave` probably never runs for the entity currently in the editor. Its last edit never even reaches the cache. Even if the dialog asked before discarding edits, it would undercount.

The second weakness is documented in the save method's own summary: the cache is not cleared after writing. Take a user who edits teacher 7, presses Save, then presses OK. Today the Save writes "EnVCTeacher 7", and the OK close writes "EnVCTeacher 7" again with the same list. Harmless maybe, but it makes "pending" meaningless. Once the cache never empties, nothing can tell what is actually unsaved.

The third gap is visibility. The grid gives no sign of which rows carry cached edits. The title bar gives no hint either, so the user cannot judge whether Save is needed before closing.

I want all three fixed around a single notion: an entity is pending while it sits in the cache. `RulesEntity` and `RulesList` are always filled together under the same key in the `Leave` logic. So `RulesEntity.Count` is the number of pending entities, and I do not need a count from the custom `ListDictionary`, whose API beyond `ContainsKey`, the indexer and `Add` I prefer not to depend on. For the same reason, after a save I replace `RulesList` with a fresh `ListDictionary` exactly as `Load` creates it, rather than calling a clear method it may not have. `RulesEntity` is a plain `Dictionary`, so `Clear()` is safe there.

The caching logic moves out of the `Leave` handler into a `CacheCurrentEdit` method. `FormClosing` can then flush the editor itself when `ruleEdit1.ContainsFocus` is still true, which covers the title-bar close. After an OK click or a Cancel click, focus has already moved to the button and `Leave` has already run, so `ContainsFocus` is false and nothing is cached twice. If it were, the entry would just be replaced with identical values, because the cache keeps only the latest values per key. I guard the flush with `RulesList != null`, matching the file's rule that the handlers assume `Load` has run.

For the closing decision I keep the OK path exactly as it is: save and close. For every other result, the form now checks the pending count. With nothing pending it closes as before. With edits pending it asks with a Yes/No/Cancel message box. Yes saves and closes, No discards and closes, and Cancel sets `e.Cancel` and resets `DialogResult` to None so the modal dialog stays open. I use `MessageBox.Show` from the standard library rather than guessing at other members of `ExUI`, since only `ShowInfo` is used in this file. The save on Yes goes through `SaveBtn_Click(null, null)`. As with the OK path, the null sender suppresses the "规则保存成功" message, which would be odd while the window is closing.

I considered disabling the Save button when nothing is pending, but that breaks the main path. An edit only enters the cache when the editor loses focus. A disabled button takes no focus, so the user could never click Save to commit the very first edit. Save stays enabled, and its success message on an explicit click stays as it is.

For visibility, the form keeps its designer title in a `_BaseTitle` field captured at the end of the constructor, after the editor settings. An `UpdatePendingState` method sets `Text` to that title plus "（n 项未保存）" when n is above zero, or back to the plain title. It also invalidates the grid. A `CellFormatting` handler on `RuleGroupGrid` takes the row's `DataBoundItem` as a `ViewEntityCommon`, builds the same key with `GetRultListKey`, and paints the row background light yellow when that key is in `RulesEntity`. I expect `GridViewBind` to bind the `ViewEntityCommon` list as the grid's data source, so `DataBoundItem` is probably the view entity. That still has to be checked, and the `as` cast means a mismatch only loses the highlight rather than throwing. Selected rows keep their selection colours, because I only change `BackColor`.

`UpdatePendingState` runs after each cache write in `CacheCurrentEdit` and after each save. The invalidation repaints the grid, which reruns `CellFormatting`, so marks appear and disappear with the cache.

One limitation: the form has no way here to tell whether the editor's values actually differ from the stored rules. Entering the editor and leaving it therefore still counts as an edit, just as it already caused a write on OK. The prompt may appear after a mere visit. That is the safe direction, and the Yes answer writes the unchanged values, as an OK close does today.

Two worked examples. Open the dialog, select teacher 7, change a value, and close with the caption button. Today `DialogResult` is Cancel, so the handler returns at once and the edit is gone, probably without ever having been cached. Afterwards, `ContainsFocus` is true, so `CacheCurrentEdit` stores "EnVCTeacher 7" and the title becomes "基础数据规则（1 项未保存）". Because the count is 1, the dialog asks "有 1 个对象的规则修改尚未保存，是否保存？". Second example: edit teacher 7, press Save, then press OK. Today the entry is written twice. Afterwards, Save writes it once, empties both caches and restores the plain title, so the OK close finds nothing in `RulesEntity` and writes nothing.

A few comments become false and need mending. The header does not say that a save empties the cache. The class summary says Cancel only sets `DialogResult`. The cache summaries say entries live for the whole session. The save summary says the cache is not cleared. The closing comment says other closes drop every edit. Callers only construct the form and call `ShowDialog`, and that keeps working. What they will notice is the confirmation on Cancel or close and the changed title while edits are pending.

A test should pin down four things. After an explicit Save, a subsequent OK close makes no further `SetEntityRule` call. Cancel with one pending entity shows the prompt, and answering Cancel keeps the form open with `DialogResult` None. Answering No closes without writing. A close with no pending edits shows no prompt at all.

@@ -3,8 +3,10 @@
  * and lets the user edit each entity's rule values in a side panel. Selecting a grid row fills the
  * editor from the session cache, or from the rule manager if the row has no cached entry. When
  * focus leaves the editor, its values are copied into the cache, keyed by type name and AutoId.
- * Save writes every cached entry through the rule manager, and an OK close does the same. Load
- * must run before any handler, because it creates both Bind and the cache.
+ * Save writes every cached entry through the rule manager and then empties the cache, and an OK
+ * close does the same. While entries are pending, the title shows their count and their grid rows
+ * are highlighted; any other close with pending entries asks whether to save, discard or stay.
+ * Load must run before any handler, because it creates both Bind and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace Evrinia.SimpleVC.ClientApp.RuleMng
 {
     /// <summary>
-    /// OK and Cancel only set DialogResult, which closes the dialog when it is shown with
-    /// ShowDialog; Save writes rules and leaves the dialog open.
+    /// OK and Cancel set DialogResult, which closes the dialog when it is shown with ShowDialog;
+    /// a Cancel or title-bar close with unsaved edits asks first. Save writes rules and leaves the
+    /// dialog open.
     /// </summary>
     public class BaseDataRuleFm : Form
     {
@@ -167,6 +170,7 @@
             this.RuleGroupGrid.Size = new System.Drawing.Size(273, 280);
             this.RuleGroupGrid.TabIndex = 2;
             this.RuleGroupGrid.SelectionChanged += new System.EventHandler(this.RuleGroupGrid_SelectionChanged);
+            this.RuleGroupGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.RuleGroupGrid_CellFormatting);
             // 
             // ruleEdit1
             // 
@@ -254,18 +258,22 @@
             // The editor gets its own VcSolution wrapping the design's current solution.
             this.ruleEdit1.Solution = new VcSolution(WinFmApp.BizLogic.ScheduleDesign.NowSolution);
 
+            // The designer title is kept so the pending count can be appended to it and removed
+            // again after a save.
+            _BaseTitle = this.Text;
+
         }
         #endregion
 
         #region Fealds
         /// <summary>
-        /// Holds the edited rule values for each entity during the dialog session; an entity
-        /// appears only after its editor has lost focus.
+        /// Holds the edited rule values for each entity until they are saved; an entity appears
+        /// only after its editor has lost focus or the dialog is closing with focus in the editor.
         /// </summary>
         ListDictionary<string, IList<VcTimeValue<AbsRule>>> _RulesList;
         /// <summary>
         /// Stays null until Load assigns a fresh cache, so each opening of the dialog starts with
-        /// no pending edits.
+        /// no pending edits; a completed save replaces it with an empty cache again.
         /// </summary>
         protected ListDictionary<string, IList<VcTimeValue<AbsRule>>> RulesList
         {
@@ -281,8 +289,30 @@
 
         /// <summary>
         /// The entity of each cached entry, so that its edits are saved whatever the filter shows.
+        /// Its keys always match those of RulesList, so its count is the number of pending entities.
         /// </summary>
         Dictionary<string, ISlnEntity> RulesEntity = new Dictionary<string, ISlnEntity>();
+
+        /// <summary>
+        /// The form title as set by the designer, without the pending count.
+        /// </summary>
+        string _BaseTitle;
+
+        /// <summary>
+        /// Background of grid rows whose entity has unsaved edits.
+        /// </summary>
+        static readonly Color PendingRowBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// Number of entities whose edited values are cached but not yet saved.
+        /// </summary>
+        private int PendingCount
+        {
+            get
+            {
+                return RulesEntity.Count;
+            }
+        }
 
         #endregion
 
@@ -315,6 +345,16 @@
         /// entity are stored before another row is selected or a button is clicked.
         /// </summary>
         private void ruleEdit1_Leave(object sender, EventArgs e)
+        {
+            CacheCurrentEdit();
+        }
+
+        /// <summary>
+        /// Copies the editor's values into the cache for the current row and refreshes the pending
+        /// display. Called when focus leaves the editor, and when the dialog closes while the
+        /// editor still has focus, because then Leave does not run.
+        /// </summary>
+        private void CacheCurrentEdit()
         {
             ViewEntityCommon viewEntity = Bind.Current;
             if (viewEntity == null)
@@ -332,6 +372,21 @@
                 RulesList[rulesListKey] = ruleEdit1.Values;
             else
                 RulesList.Add(rulesListKey, ruleEdit1.Values);
+
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Shows the pending count in the title and repaints the grid, so the highlighted rows
+        /// follow the cache.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            int pending = PendingCount;
+            this.Text = pending > 0
+                ? string.Format("{0}（{1} 项未保存）", _BaseTitle, pending)
+                : _BaseTitle;
+            this.RuleGroupGrid.Invalidate();
         }
 
         /// <summary>
@@ -361,11 +416,28 @@
             ruleEdit1.Values = absRulesList;
         }
 
+        /// <summary>
+        /// Highlights the rows whose entity has cached, unsaved edits, using the same key as the
+        /// cache.
+        /// </summary>
+        private void RuleGroupGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || PendingCount == 0)
+                return;
+
+            ViewEntityCommon viewEntity = RuleGroupGrid.Rows[e.RowIndex].DataBoundItem as ViewEntityCommon;
+            if (viewEntity == null || viewEntity.SourceEntity == null)
+                return;
+
+            if (RulesEntity.ContainsKey(GetRultListKey(viewEntity)))
+                e.CellStyle.BackColor = PendingRowBackColor;
+        }
+
         #endregion
 
         /// <summary>
-        /// The cache is not cleared after writing, so a second Save or a later OK close writes the
-        /// same values again.
+        /// The cache is emptied after writing, so a second Save or a later OK close writes only
+        /// edits made since this one.
         /// </summary>
         private void SaveBtn_Click(object sender, EventArgs e)
         {            
@@ -379,6 +451,12 @@
                     WinFmApp.BizLogic.ScheduleDesign.RuleValueMng.SetEntityRule(entity.Value, RulesList[rulesListKey]);        
             }
 
+            // Everything cached is now stored, so nothing is pending any more and the rows and
+            // title return to their plain state.
+            RulesList = new ListDictionary<string, IList<VcTimeValue<AbsRule>>>();
+            RulesEntity.Clear();
+            UpdatePendingState();
+
             // A call from FormClosing passes a null sender, so the success message appears only on
             // an explicit Save click.
             if(sender== SaveBtn)
@@ -387,14 +465,38 @@
 
         private void BaseDataRuleEditFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel or closing the window by other means drops every cached edit; only an OK
-            // close saves.
-            if (this.DialogResult != DialogResult.OK)
-                return;
+            // Closing from the title bar leaves focus in the editor, so its Leave handler has not
+            // run; the last edit is cached here so that it is saved or counted as pending.
+            if (RulesList != null && ruleEdit1.ContainsFocus)
+                CacheCurrentEdit();
 
             // Clicking OK takes focus away from the editor, so its Leave handler has already
             // cached the last edit before this save runs.
-            SaveBtn_Click(null, null);
+            if (this.DialogResult == DialogResult.OK)
+            {
+                SaveBtn_Click(null, null);
+                return;
+            }
+
+            // Cancel or closing the window by other means closes at once when nothing is pending.
+            if (PendingCount == 0)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("有 {0} 个对象的规则修改尚未保存，是否保存？", PendingCount),
+                _BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveBtn_Click(null, null);
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Staying open keeps every cached edit; the dialog result is reset so a later
+                // close is judged afresh.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+            // No drops every cached edit and lets the dialog close.
         }
 
         private void whereCtlCodeIntCb1_LoadItems(object sender, WhereCodeEventArgsInt e)
